A trace event can carry extra named properties, but its text line never shows them, so anything attached there is lost unless a listener writes its own formatting. Give listeners a way to ask for the line with the properties included after the payload. They should appear in a stable order, stay on one line whatever the values contain, and show a missing value as null. One value that cannot be turned into text must not cost the whole event. The existing message limit still covers the complete line, and the text produced by default must stay exactly as it is.

The event carries a source, a payload, a type, a time, a nesting depth and a property bag. The text form covers all of those except the bag. ToString appends the payload, moves on to the start padding and then applies the message limit. Nothing between those steps looks at `_properties`, so whatever sits in the bag disappears from the line without any hint that it was there.

That gap matters because the bag is public. Code that puts an order number or a user name there has every reason to expect it to be useful when the event is read later. Today a listener that wants those values has to take the text and then format the dictionary itself, and two listeners doing that would probably end up with two different notations. The layout belongs here, next to the rest of the line.

I don't want to switch the properties on for everyone. Log files get read by people and perhaps by scripts, and the plain text form is the one existing code gets. So the parameterless ToString has to keep producing the same characters, even for an event whose bag is filled. The new behaviour must be something a listener asks for explicitly.

The first design I consider is a settable flag on the event. It fits the other properties, but it has a flaw. Trace builds one TraceData per write and hands that single object to the trace source, so several listeners can receive the same instance. If one listener turned the flag on, the next would see it on too, and the output would depend on listener order. A process-wide setting beside the other Trace options avoids that, but it forces one choice on every listener and needs a change outside this class.

An argument on the call has neither problem. I turn the present body into `ToString(bool includeProperties)` and let the override return `ToString(false)`. A listener that gets the event as its `object` argument can cast it and ask for the longer line, while its neighbours keep the short one. No state is left behind on the event, and there is still only one body that lays out the line.

The block goes straight after the payload and before the start padding is worked out. Putting it ahead of the payload would shift the message away from its column, which is the one thing the prefix padding exists to protect. The start padding is computed from the resolved source name and the event type, and it is inserted at the front, so text at the end of the line does not affect its width. A tab separates the block from the payload, in keeping with the tab-separated prefix.

Take an event with payload "saved" and a bag holding user set to null and order set to 17. The present text ends in "saved", with no trace of either entry. With the new argument set to true it ends in "saved", a tab, and then [order="17", user=null]. Called without an argument, or with false, it still ends in "saved". That example already shows two decisions: names are sorted, and null is written without quotes.

Sorting is there because Dictionary makes no promise about enumeration order. Two events with the same entries filled in a different sequence should give lines that can be compared or searched in the same way. I use an ordinal comparison, so the order does not move with the machine's culture. The cost is a small list of names for each line that is requested with properties, and nothing for the default path.

Every value that is not null goes inside double quotes, numbers included. A rule that quotes only when necessary gives slightly shorter lines, but then the string "null" and a real null look alike unless there is a special case for it. Always quoting keeps the rule short and makes the difference visible. Names stay bare; a name containing an equals sign would be a little ambiguous to read, which I accept.

Values can contain anything, so line breaks, tabs, quotes and backslashes are escaped in both names and values. A value made of a, a tab and b comes out as "a\tb" with a visible backslash and t, so it cannot be mistaken for another column. This only governs the block itself. The payload is appended as it is today, so a multi-line payload still spans several lines, and the block follows its last character.

An exception stored as a property deserves separate thought. The payload branch formats exceptions in full through ExceptionManager, which is right for the main message of an event. For a side value, a complete stack trace squeezed into one escaped string would be unreadable, so I write the type name, a colon and the message. Anyone who wants the full text can still pass the exception as the payload.

A value's own ToString may throw, and losing an entire event because an optional detail misbehaves is a bad trade. I catch that for each value and write the exception's type name in angle brackets without quotes, for example <InvalidOperationException>, then carry on with the next entry. The surrounding layout code is already tolerant of failures around padding, so this is in character, but here the failure leaves a visible mark. A ToString that returns null simply yields an empty pair of quotes.

The message limit runs last, on the finished builder, so it covers the block without further work; only its comment has to say so. The block in the example is 24 characters long with its leading tab. If the line up to and including "saved" is 80 characters and the limit is 90, the default text stays at 80 untouched, while the longer form reaches 104, is cut to 90 and ends up at 93 with the dots. The cut can fall inside a value. I prefer that to exempting properties, since a limit that some text may exceed is not much of a limit.

Asking for the longer line on an event without properties must neither print empty brackets nor create the dictionary, so the helper reads the field rather than the getter, which builds the bag on demand. Tests should pin that both forms agree for an empty bag, that the default form ignores a filled one, and that sorting, null, escaping, a throwing value and the limit behave as above. They should fix the event time and compare on one thread. If another thread alters the bag during formatting, the enumeration can still fail; whether any listener does that still has to be checked.

@@ -2,8 +2,9 @@
  * One trace event as passed to listeners: source, payload, event type, time and nesting depth,
  * plus a property bag created on demand. ToString lays the event out as a tab-separated line of
  * timestamp, source, process and thread ids, and event type. It pads to the prefix column, indents
- * by depth and appends the payload, formatting exceptions through ExceptionManager. All layout
- * settings are read from Trace's internal properties at the moment ToString runs.
+ * by depth and appends the payload, formatting exceptions through ExceptionManager. The property
+ * bag is left out unless the caller asks for it with ToString(true). All layout settings are read
+ * from Trace's internal properties at the moment ToString runs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,20 @@
 			_nestingLevel = traceContext != null ? traceContext.NestingLevel : TraceContext.CurrentNestingLevel;
 		}
 
+		/// <summary>
+		/// Lays the event out as text without its properties.
+		/// </summary>
 		public override string ToString()
+		{
+			return ToString(false);
+		}
+
+		/// <summary>
+		/// Lays the event out as text. With includeProperties set, the property bag follows the
+		/// payload, for example: [order="17", user=null]. The choice is an argument and not a
+		/// setting of the event, because several listeners can share one instance.
+		/// </summary>
+		public string ToString(bool includeProperties)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 
@@ -106,6 +120,12 @@
 			else
 			{
 				stringBuilder.Append(_data != null ? _data.ToString() : ("null"));
+			}
+
+			// Placed after the payload, so the message stays in its column.
+			if (includeProperties)
+			{
+				AppendProperties(stringBuilder);
 			}
 
 			if (Trace.TraceStartPad > 0)
@@ -136,9 +156,9 @@
 				}
 			}
 
-			// The limit applies to the finished line, padding included. A longer line is cut to
-			// the limit and "..." is appended, so it ends up at the limit plus three characters. A
-			// limit of 0 leaves just "...".
+			// The limit applies to the finished line, padding and any properties included. A longer
+			// line is cut to the limit and "..." is appended, so it ends up at the limit plus three
+			// characters. A limit of 0 leaves just "...".
 			if (Trace.TraceMessageLimit >= 0)
 			{
 				if (stringBuilder.Length > Trace.TraceMessageLimit)
@@ -151,6 +171,83 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Appends the property bag as one bracketed block after a tab. Writes nothing for an
+		/// event without properties.
+		/// </summary>
+		private void AppendProperties(StringBuilder stringBuilder)
+		{
+			// Reads the field, because the Properties getter would create an empty dictionary.
+			if (_properties == null || _properties.Count == 0)
+				return;
+
+			// Dictionary order is not guaranteed; sorted names keep the lines comparable.
+			List<string> names = new List<string>(_properties.Keys);
+			names.Sort(StringComparer.Ordinal);
+
+			stringBuilder.Append("\t[");
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (i > 0)
+					stringBuilder.Append(", ");
+				AppendEscaped(stringBuilder, names[i]);
+				stringBuilder.Append("=");
+				AppendPropertyValue(stringBuilder, _properties[names[i]]);
+			}
+			stringBuilder.Append("]");
+		}
+
+		/// <summary>
+		/// Appends one value in quotes, or a bare null. Exceptions are cut down to type and message.
+		/// </summary>
+		private static void AppendPropertyValue(StringBuilder stringBuilder, object value)
+		{
+			if (value == null)
+			{
+				stringBuilder.Append("null");
+				return;
+			}
+
+			string text;
+			try
+			{
+				Exception exception = value as Exception;
+				text = exception != null ? exception.GetType().Name + ": " + exception.Message : value.ToString();
+			}
+			catch (Exception ex)
+			{
+				// One bad value must not cost the whole event.
+				stringBuilder.Append("<" + ex.GetType().Name + ">");
+				return;
+			}
+
+			stringBuilder.Append("\"");
+			AppendEscaped(stringBuilder, text);
+			stringBuilder.Append("\"");
+		}
+
+		/// <summary>
+		/// Escapes the characters that would break the line, its columns or the quoting.
+		/// </summary>
+		private static void AppendEscaped(StringBuilder stringBuilder, string text)
+		{
+			if (text == null)
+				return;
+
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\': stringBuilder.Append("\\\\"); break;
+					case '"': stringBuilder.Append("\\\""); break;
+					case '\r': stringBuilder.Append("\\r"); break;
+					case '\n': stringBuilder.Append("\\n"); break;
+					case '\t': stringBuilder.Append("\\t"); break;
+					default: stringBuilder.Append(c); break;
+				}
+			}
+		}
+
 		#region Properties
 		public TraceContext TraceContext
 		{
@@ -197,6 +294,9 @@
 			set {_nestingLevel = value ;}
 		}
 
+		/// <summary>
+		/// Extra named values of the event. They show up in the text only with ToString(true).
+		/// </summary>
 		public Dictionary<string, object> Properties
 		{
 			get
